While an update downloads, the status text only names the phase, and when the total size is unknown nothing tells the user that data is arriving. Wherever that phase text appears during a download, it should also give the megabytes received, and the total when known.

PhaseText picks one localized string: loading, restart required, unavailable, or the string for the current phase. During a download that string stays the same from the first byte to the last. Progress covers part of the gap, but it returns 0 whenever TotalBytes is 0, which is exactly the case Indeterminate flags. DownloadedBytes may be climbing then, yet none of these properties expresses it.

I want the amounts inside PhaseText rather than in a separate public property, because whatever already displays the phase then gains them without new bindings. Any other text built on PhaseText picks them up too, probably including the status in settings, and that suits the purpose. The existing key selection moves unchanged into a private member, so its precedence holds. The suffix appears only when startup is resolved, no restart is pending, the service is reachable and the phase is Downloading; otherwise an unavailable message could carry a stale byte count.

Take 52,428,800 of 209,715,200 bytes. Today Progress is 25 and PhaseText is just the Update.Phase.Downloading string; afterwards, in an English culture, that string is followed by "(50.0 / 200.0 MB)". With the same bytes and a total of 0, Progress remains 0 but the text ends in "(50.0 MB)". I count a megabyte as 1024 × 1024 bytes and format with CurrentCulture, as the version texts do, so a German user gets a decimal comma. The MB symbol itself is fixed; a localized unit would need new string resources, which I would rather not require here.

Progress clamps at 100, so the received amount has to be capped at a known total as well, or a full bar could sit beside a figure above the total. Tests should pin the known total, the unknown total, received bytes beyond the total, and a downloading status that is unavailable or awaiting restart, where the text must carry no amounts. It still has to be checked that the layout has room for the longer text.

@@ -58,6 +58,16 @@
     public double Progress => Status.TotalBytes == 0 ? 0 :
         Math.Clamp(100.0 * Status.DownloadedBytes / Status.TotalBytes, 0, 100);
     public bool Indeterminate => Status.TotalBytes == 0 && Status.Phase == AppUpdatePhase.Downloading;
+    private const double BytesPerMegabyte = 1024 * 1024;
+    /// <summary>
+    /// Leaves the total out while it is unknown, and caps the received amount at a known total, as
+    /// Progress does.
+    /// </summary>
+    private string DownloadSizeText => Status.TotalBytes == 0
+        ? string.Format(CultureInfo.CurrentCulture, "{0:F1} MB", Status.DownloadedBytes / BytesPerMegabyte)
+        : string.Format(CultureInfo.CurrentCulture, "{0:F1} / {1:F1} MB",
+            Math.Min(Status.DownloadedBytes / BytesPerMegabyte, Status.TotalBytes / BytesPerMegabyte),
+            Status.TotalBytes / BytesPerMegabyte);
     public string Title => Loc.Instance[RecoveryBlocked ? "Update.Recovery" : Required ? "Update.Required" : "Update.Available"];
     public string Versions => string.Format(CultureInfo.CurrentCulture, Loc.Instance["Update.Versions"],
         string.IsNullOrEmpty(Status.CurrentVersion) ? CurrentVersion : Status.CurrentVersion,
@@ -66,7 +76,13 @@
     /// Phase keys are built from the enum name, so each AppUpdatePhase member needs a matching
     /// Update.Phase string.
     /// </summary>
-    public string PhaseText => Loc.Instance[!StartupResolved ? "Update.Loading" : RestartRequired ? "Update.Phase.RestartRequired" : Unavailable ? "Update.Unavailable" : "Update.Phase." + Status.Phase];
+    private string PhaseName => Loc.Instance[!StartupResolved ? "Update.Loading" : RestartRequired ? "Update.Phase.RestartRequired" : Unavailable ? "Update.Unavailable" : "Update.Phase." + Status.Phase];
+    /// <summary>
+    /// Adds the downloaded size only when PhaseName actually names the download phase.
+    /// </summary>
+    public string PhaseText => StartupResolved && !RestartRequired && !Unavailable && Status.Phase == AppUpdatePhase.Downloading
+        ? $"{PhaseName} ({DownloadSizeText})"
+        : PhaseName;
     public string ActionText => Loc.Instance[Unavailable || Status.Error != AppUpdateError.None ? "Update.Retry" : "Update.Install"];
     public string ErrorText => Status.Error == AppUpdateError.None ? string.Empty : Loc.Instance["Update.Error." + Status.Error];
     public string CurrentVersionText => string.Format(CultureInfo.CurrentCulture, Loc.Instance["Update.CurrentVersion"], CurrentVersion);
